Showing an item's adorners does more work than the result needs. Building one decorator searches for two adorner layers although it goes into only one. The topmost search asks WPF for a layer at every created ancestor and keeps just the last answer. Placing the adorner by ZOrder and re-showing cached adorners also repeat lookups and allocate temporary collections. This runs when adorners are shown, for instance on hover, and costs more in deeply nested layouts. Make it cheaper, with the same adorners in the same layers, stacking order and delays as today.

ShowAdorner is the path that matters here. ItemHoverAdornerService derives from this service and calls ShowAdorner(0) and HideAdorner(), probably as the pointer enters and leaves an item, so the cost is paid during interaction and not once at load. The expensive part is CreateAdorner, which runs once per decorator whenever the decorator has no cached adorner. The cheaper part is the cached loop, which runs on repeated shows. Both contain work whose result is thrown away or computed twice.

The largest waste is in GetTopMostAdornerLayer. It climbs from the instance through Parent, and at each live ancestor with a created FrameworkElement it calls AdornerLayer.GetAdornerLayer and overwrites the previous result. That WPF call is itself a climb through the visual tree until it meets something that owns an adorner layer. So a climb over instances contains a climb over visuals at every step, and only the final one counts.

Take an item nested in a panel, in a page, in a window, all four created. Today that is four calls to AdornerLayer.GetAdornerLayer, and the first three answers are discarded. If the loop only remembers the element and asks for the layer after it ends, the same chain makes one call, on the window's element. The answer is identical because the present code also ends with whatever the last call returned, even when that is null and an earlier one was not.

That last point decides the shape of the solution. It would be tempting to keep the last layer that was not null, or to stop at the first ancestor without one, but either would change which layer is returned in some trees. Remembering the outermost element and asking once reproduces the overwrite exactly. The early break also keeps its meaning: when a created element is not a FrameworkElement, the walk stops and the element remembered so far is used, just as the layer found so far is used now. If nothing was remembered, the method returns null, as it does today.

The second waste is in CreateAdorner, which calls both GetTopMostAdornerLayer and GetAdornerLayer right after the Disposed check and then uses one of them according to UseTopmostLayer. The other search is pure loss on every decorator built. With the four-level chain above and a decorator that has UseTopmostLayer set, the topmost walk is needed and the GetAdornerLayer result is never read. With the flag clear, it is the four-level walk that is wasted. Choosing first and searching once removes that loss in both cases.

I want the choice to come after the check for a null el, not before it. At present a null element returns null without the decorator being touched, and reading v.UseTopmostLayer earlier would make a call with both arguments null throw instead. Placed after the check and before v.Load(), the flag is read only where the decorator is about to be dereferenced anyway. A call with no element then also skips the layer search altogether, which today it performs for nothing.

Once there is a single layer variable, the two branches that insert the adorner become the same code. They already differ only in whether they say layer or layer2. I prefer one block to two, since the stacking rule is the delicate part and should have one place to be right. The two remarks that explain the flag, one about selection above an items control and one about the graph editor, still carry information, so they belong next to the choice of layer.

Inside that block, the tostack list is another allocation without a purpose. GetAdorners hands back an array built for the caller, and removing adorners from the layer does not alter that array. The code already relies on this, since it keeps indexing layadorners while it removes from the layer. The tail can therefore be removed from the layer in one loop and added back from the same array in a second loop, in the same order as now.

GetIndex goes over the array through OfType, Where and FirstOrDefault, then copies the whole array into a list and searches it again with IndexOf to learn a position it had already passed. A plain loop gives the position directly. It has to return the index in the full array and not the index among DecoratorAdorners, because the caller uses it to cut the array. The comparison must also stay strictly greater than, so that a new adorner lands after existing ones with an equal ZIndex.

With existing decorators at ZIndex 0, 5 and 10 and a ZOrder of 3, the present lines find the adorner with 5, copy three entries into a list and return 1. Then 5 and 10 are lifted out, the new one is added and they go back, giving 0, 3, 5, 10. The loop looks at two entries, returns 1, and the final order is the same. With a ZOrder of 5 both versions return 2 and give 0, 5, the new 5, then 10. With a ZOrder of 10 both return -1 and the adorner is simply appended.

An adorner of another type in the array is the case most easily broken. If such an adorner sits first and a decorator with ZIndex 5 second, a ZOrder of 0 must give 1. Today the decorator is the first match and IndexOf finds it at 1. In the loop the cast gives null for position 0, which is skipped, and position 1 matches. Counting only decorators would give 0 and would needlessly move the foreign adorner behind the new one.

The cached loop in ShowAdorner asks the dictionary twice with ContainsKey and then a third time through the indexer for every decorator that is already cached. One TryGetValue answers all three. For a decorator missing from the cache, CreateAdorner stores the new adorner itself, so I read the dictionary again after it rather than casting its return value. That keeps the dictionary as the source, as it is now. If nothing was stored, the variable stays null and the decorator is skipped, which matches the failed second ContainsKey. The variable has to be declared inside the foreach, because the delayed callback captures it and each decorator needs its own.

I considered remembering the found layer between shows, which would save even more. I decide against it because the parent chain or an ancestor's element can probably change between shows, and a stale layer would put adorners in the wrong place. Searching once per built adorner is cheap enough and needs no invalidation. One thing still has to be checked: that the service search behind GetAdornerLayer has no side effect that a topmost decorator depended on, since it no longer runs for such decorators. It looks like a pure query, so I expect none.

The comments on the topmost walk, on the advance lookup of both layers and on both branches would become false, so they need to change with the code. Tests should pin the results, not the speed. One should check that a nested chain yields the outermost element's layer. Others should check that each value of UseTopmostLayer puts the adorner in the matching layer, that the orders above hold including the equal ZIndex and the foreign adorner, and that a second show reuses the same adorner. A null element should still return null.

@@ -146,14 +146,15 @@
         /// </summary>
         public static AdornerLayer GetTopMostAdornerLayer(VisualInstance inst)
         {
-            // Walks the parent chain and reassigns the layer at each live ancestor whose element
-            // is created, so the outermost one wins. For an item inside a panel inside a window,
-            // the window element's layer is returned. It stops early, keeping the layer found so
-            // far, at a created element that is not a FrameworkElement.
+            // Walks the parent chain and remembers the element of each live ancestor whose element
+            // is created, so the outermost one wins. Its layer is looked up once, after the walk,
+            // because GetAdornerLayer climbs the visual tree itself. For an item inside a panel
+            // inside a window, the window element's layer is returned. The walk stops early, keeping
+            // the element found so far, at a created element that is not a FrameworkElement.
             if (inst.Disposed)
                 return null;
             var current = inst;
-            AdornerLayer layer = null;
+            FrameworkElement outermost = null;
             while (current != null)
             {
                 if (!current.Disposed && current.VisualCreator.IsElementCreated)
@@ -161,11 +162,11 @@
                     var el = current.VisualCreator.VisualElement as FrameworkElement; 
                     if (el == null)
                         break;
-                    layer = AdornerLayer.GetAdornerLayer(el);
+                    outermost = el;
                 }
                 current = current.Parent;
             }
-            return layer;
+            return outermost == null ? null : AdornerLayer.GetAdornerLayer(outermost);
         }
 
         /// <summary>
@@ -239,17 +240,19 @@
             {
                 foreach (var decorator in decorators)
                 {
-                    if (!CachedDecorators.ContainsKey(decorator))
+                    // Declared inside the loop because the delayed callback below captures it.
+                    DecoratorAdorner adorner;
+                    if (!CachedDecorators.TryGetValue(decorator, out adorner))
                     {
                         if (base.VisualInstance.VisualCreator != null)
                         {
                             FrameworkElement adornedElement = GetAdornedElement(decorator);
                             CreateAdorner(adornedElement, decorator, ZOrder);
+                            CachedDecorators.TryGetValue(decorator, out adorner);
                         }
                     }
-                    if (CachedDecorators.ContainsKey(decorator))
+                    if (adorner != null)
                     {
-                        var adorner = CachedDecorators[decorator];
                         adorner.Tag = true;
                         // Tag is set to true at once; the adorner becomes visible only after the
                         // delay, and only if HideAdorner has not set Tag to false in the meantime.
@@ -327,13 +330,16 @@
         {
             if (VisualInstance.Disposed)
                 return null;
-            // Both layers are looked up in advance; UseTopmostLayer below picks which one receives
-            // the adorner.
-            var layer = GetTopMostAdornerLayer(base.VisualInstance);
-            var layer2 = GetAdornerLayer(base.VisualInstance);
-
             if (el == null)
                 return null;
+
+            // Only the layer that receives the adorner is looked up; each lookup is a search of
+            // its own.
+            AdornerLayer layer;
+            if (v.UseTopmostLayer)
+                layer = GetTopMostAdornerLayer(base.VisualInstance);//для выделения поверх itemscontrol
+            else
+                layer = GetAdornerLayer(base.VisualInstance);//для редактора графа, например
 
             // Builds the decorator's visual from its config; its DataContext is set to the visual
             // instance, so the decorator's bindings resolve against it.
@@ -348,61 +354,27 @@
             CachedDecorators.Remove(v);
             CachedDecorators.Add(v, decoratorAdorner);
 
-            // Both branches keep ZIndex order in the layer. GetIndex finds the first decorator
+            // ZIndex order is kept in the chosen layer. GetIndex finds the first decorator
             // adorner on el with a higher ZIndex, that adorner and all after it are removed, the
             // new one is added, and they are added back. Example: existing ZIndex 0, 5, 10 and
             // ZOrder 3 give index 1, so 5 and 10 are re-added after the new adorner, giving 0, 3,
             // 5, 10. If no layer is found, the adorner is still cached, tracked and returned.
-            if (v.UseTopmostLayer)
-            {//для выделения поверх itemscontrol
-                if (layer != null)
-                {
-                    var layadorners = layer.GetAdorners(el);
-                    int i = GetIndex(el, layadorners, ZOrder);
-                    if (i == -1)
-                    {
-                        layer.Add(decoratorAdorner);
-                    }
-                    else
-                    {
-                        var tostack = new List<Adorner>();
-                        for (int n = i; n < layadorners.Length; n++)
-                        {
-                            tostack.Add(layadorners[n]);
-                            layer.Remove(layadorners[n]);
-                        }
-                        layer.Add(decoratorAdorner);
-                        foreach (var ad in tostack)
-                        {
-                            layer.Add(ad);
-                        }
-                    }
-                }
-            }
-            else
-            {//для редактора графа, например
-                if (layer2 != null)
-                {
-                    var layadorners = layer2.GetAdorners(el);
-                    int i = GetIndex(el, layadorners, ZOrder);
-                    if (i == -1)
-                    {
-                        layer2.Add(decoratorAdorner);
-                    }
-                    else
-                    {
-                        var tostack = new List<Adorner>();
-                        for (int n = i; n < layadorners.Length; n++)
-                        {
-                            tostack.Add(layadorners[n]);
-                            layer2.Remove(layadorners[n]);
-                        }
-                        layer2.Add(decoratorAdorner);
-                        foreach (var ad in tostack)
-                        {
-                            layer2.Add(ad);
-                        }
-                    }
+            if (layer != null)
+            {
+                // The array is a copy, so it still holds the adorners after they leave the layer.
+                var layadorners = layer.GetAdorners(el);
+                int i = GetIndex(el, layadorners, ZOrder);
+                if (i == -1)
+                {
+                    layer.Add(decoratorAdorner);
+                }
+                else
+                {
+                    for (int n = i; n < layadorners.Length; n++)
+                        layer.Remove(layadorners[n]);
+                    layer.Add(decoratorAdorner);
+                    for (int n = i; n < layadorners.Length; n++)
+                        layer.Add(layadorners[n]);
                 }
             }
 
@@ -420,11 +392,13 @@
                 return -1;
             // Only DecoratorAdorners are compared, but the index returned is their position in the
             // full array, which also counts other adorner types.
-            var f = layadorners.OfType<DecoratorAdorner>().Where(c => c.ZIndex > ZOrder).FirstOrDefault();
-            if (f == null)
-                return -1;
-            var index = layadorners.ToList().IndexOf(f);
-            return index;
+            for (int n = 0; n < layadorners.Length; n++)
+            {
+                var decoratorAdorner = layadorners[n] as DecoratorAdorner;
+                if (decoratorAdorner != null && decoratorAdorner.ZIndex > ZOrder)
+                    return n;
+            }
+            return -1;
         }
 
         public virtual void Dispose()
